When the fixed-point overflow helper rejects a type, the exception says only that a fixed-point type is required, not which type was passed. When a type is found to include the overflow bit, nothing shows which nested type carries the attribute or where it was set. Please have the exception identify the rejected type, and make setting and finding the attribute observable through standard .NET tracing, silent by default. Return values and the exception kind must stay the same.

SetUnsupportedCGOverflow accepts signed and unsigned fixed-point types and raises ArgumentOutOfRange for everything else. The message is a constant string, so it reads the same whether the caller passed an integer, a cluster or an unset type. HasOrContainsUnsupportedCGOverflow has a similar gap. It searches the type and its nested types, but it reduces the answer to a single bool. If a large cluster is reported as containing the overflow attribute, the result does not say which field is responsible, nor which call attached the attribute.

For the rejection, the type belongs in the exception message, because the exception is what a developer sees first. I keep the existing sentence as the start of the message and append the type, formatted with the invariant culture. I still pass one string to ExceptionGenerator.ArgumentOutOfRange, so the same kind of exception is raised. Any code that compares the whole message would notice the longer text, although matching on the beginning still works.

The other two events are not errors, so they should not throw or write output unconditionally. A TraceSource suits them: its level is Off until someone configures it, and TraceEvent formats its arguments only when a listener is going to receive the event. I name the source after the full name of the class, which avoids inventing another string to keep in step. Trace.WriteLine would be shorter, but it would write to every default listener during ordinary compilations, and this query may well run often.

The match has to be traced inside the predicate given to IsOrContains, since that is the only place where the nested type t is known. The expression lambda therefore becomes a statement lambda that stores the condition, traces when it is true and returns it. The condition itself keeps its order, so TryGetAttributeValue is still called only for fixed-point types, and the attribute still counts whatever its value. I trace only matches, because an event for every nested type that fails the test would bury the useful one.

Take an Int32 type passed to SetUnsupportedCGOverflow. Today the message is "Include overflow can only be set on fixed-point data type"; afterwards it continues with ", but the type is 'Int32'", assuming the type's ToString renders it that way. Now take a cluster with one plain integer and one tagged fixed-point field. HasOrContainsUnsupportedCGOverflow returns true before and after, but with Verbose tracing enabled there is now also an event naming both the field's type and the cluster. How readable these texts are depends on ValriTor's ToString, which still has to be checked.

A test should pin down that the rejection message contains the text of the offending type and that the exception kind is unchanged. It should also check that a tagged type returns true from the query, both on its own and nested in an array or cluster, and that an untagged fixed-point type returns false. Setting the attribute on a type that already has it simply traces once more, which is accurate because each call does request the attribute.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using NationalInstruments.DataTypes;
 using NationalInstruments.Core;
@@ -18,6 +20,13 @@
             LocalizationHelpers.NotLocalized("NI.Compiler.IncludeFxpOverflowBit");
 
         /// <summary>
+        /// Reports where the overflow attribute is set and where it is found. The source is off until
+        /// tracing is configured for it. Its messages are for developers and are not localized.
+        /// </summary>
+        private static readonly TraceSource OverflowTrace =
+            new TraceSource(typeof(FixedPointTypeHelper).FullName);
+
+        /// <summary>
         /// Set fixed point type to include overflow bit. When compiling to platform that doesn't properly
         /// support overflow bit, an assertion error will be thrown.
         /// </summary>
@@ -28,14 +37,21 @@
             // Only signed or unsigned fixed-point types can carry the overflow attribute.
             if (type.IsSignedFixedPoint() || type.IsUnsignedFixedPoint())
             {
-                return type.DefineAttributed(
+                ValriTor overflowType = type.DefineAttributed(
                     FixedPointTypeHelper.IncludeFixedPointOverflowAttributeName,
                     true, true).CreateType();
+
+                OverflowTrace.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "Overflow attribute set on fixed-point type '{0}'.", type);
+                return overflowType;
             }
 
-            // For any other type this raises ArgumentOutOfRange. The return below exists only to
-            // satisfy the compiler's path analysis.
-            ExceptionGenerator.ArgumentOutOfRange("Include overflow can only be set on fixed-point data type");
+            // For any other type this raises ArgumentOutOfRange and names the rejected type. The
+            // return below exists only to satisfy the compiler's path analysis.
+            ExceptionGenerator.ArgumentOutOfRange(string.Format(
+                CultureInfo.InvariantCulture,
+                "Include overflow can only be set on fixed-point data type, but the type is '{0}'", type));
             return ValriTor.Unset;
         }
 
@@ -48,9 +64,22 @@
             // This matches when the attribute is present, whatever its value. It searches the type
             // itself and its nested types, such as array elements and cluster fields.
             return type.IsOrContains(t =>
-                (t.IsSignedFixedPoint() || t.IsUnsignedFixedPoint()) &&
-                t.TryGetAttributeValue(FixedPointTypeHelper.IncludeFixedPointOverflowAttributeName)
-                .HasValue);
+            {
+                bool includesOverflow =
+                    (t.IsSignedFixedPoint() || t.IsUnsignedFixedPoint()) &&
+                    t.TryGetAttributeValue(FixedPointTypeHelper.IncludeFixedPointOverflowAttributeName)
+                    .HasValue;
+
+                // Only here is the matching nested type known; the caller just gets true or false.
+                if (includesOverflow)
+                {
+                    OverflowTrace.TraceEvent(
+                        TraceEventType.Verbose, 0,
+                        "Overflow attribute found on fixed-point type '{0}' while checking '{1}'.", t, type);
+                }
+
+                return includesOverflow;
+            });
         }
     }
 }
